The advertisement detail panel keeps stale layout state when its content changes. Enterprise rows hidden for empty text never come back, even when new data fills them in. Rows are only checked when the enterprise arrow is clicked, not when data arrives. The QR image stays hidden once a record without a QR link has been shown. The scroll area's touch region only grows, and only on the goods details fold, so it can end up too large or too small for what is on screen. After any data, tab or fold change, the panel should reflect the current content.

Right now the panel reaches its layout through several separate paths, and each does only part of the job. UpdateAdvertisementPanel writes the labels and calls updateLayout. OnClickTable calls updateLayout. The goods details arrow calls updateScrollPanelCollider(digestPanelModules) and then updateLayout. The enterprise arrow calls updateEnterpriseInfo and then updateLayout. _Update runs updateLayout once per enable. Which parts of the layout are current therefore depends on what the user did last, not on what is shown.

The enterprise rows show this most clearly. updateEnterpriseInfo hides any row whose second child's label is empty, but nothing in it ever sets a row active again. It also runs only from the enterprise arrow. Take three rows 40 high where the first record leaves the middle one empty. After a toggle the rows sit at 0 and -40 and the cutting line at -85, with the middle row inactive. If the next record fills that field, UpdateAdvertisementPanel writes the label but never touches the rows. The middle row stays hidden until the next toggle, and even then the method still cannot show it. In the other direction, a row that becomes empty keeps showing a blank line until someone clicks the arrow.

The QR texture has the same one-way problem. The else branch sets twoDimensionTexure inactive when there is no URL. The branch that loads an image never activates it, so once a record without a QR link has been displayed, every later QR is loaded into an invisible texture.

The scroll collider is the third part. updateScrollPanelCollider sums the UIWidget heights of digestPanelModules, whether each module is active or not. It only acts when that sum exceeds the collider's current height, so it can only grow. It runs only from the goods details branch, so a data change or a tab switch to the record view never resizes it. Take a collider authored 400 high and content of 600. The center drops by 100 and the height becomes 600. If the goods details fold closes and the content falls to 300, the collider stays at 600 with its center 100 lower, covering empty space. Meanwhile updateLayout already computes totalHeight while stacking the active scroll children and then discards it.

I want one refresh that every trigger goes through: data arrival, tab switch, either fold, and the first update after enable. It recomputes the enterprise rows and the cutting line, re-stacks the scroll children, and sizes the collider to the stacked height. The order matters. The enterprise rows are settled first because they probably sit inside one of the scroll children. The scroll children are stacked next, where ItemsUpdateLayout helpers also run. The collider goes last and uses the height the stacking produced. updateLayout will return its totalHeight, 0 when scrollPanel is unassigned, and the refresh passes that number to the collider.

Sizing from the stacked height rather than from a module array fits better. updateLayout already skips inactive children, and updatePanel keeps exactly one of digestPanel and infoRecodePanel active. So the measured height belongs to whichever tab is showing, with no need to choose between digestPanelModules and infoPanelModules. It also stops counting folded content, which the old sum did. digestPanelModules is still a public field the scene assigns, so it stays declared even though the panel no longer reads it.

For the collider to shrink it needs a fixed reference, not its own current size. I keep the authored center and size in fields, captured the first time the collider is resized, before the panel has ever changed it. The new height is the larger of the authored height and the content height. The center is the authored center moved down by half the difference, so the top edge stays where it was authored, as before. With an authored 400: content of 600 gives height 600 and the center 100 below authored, the same as today. Content of 300 now restores exactly 400 and the authored center, where today it would stay at 600. The old code assigned a Vector2 to size, which left z at 0. I now build the size from the authored x and z, so an authored depth is no longer overwritten. For NGUI colliders that depth is probably 0 anyway.

Inside updateEnterpriseInfo, a row with text is set active again before it is placed. Rows follow the current labels in both directions, and the positions and cutting-line formula stay the same. Because the method now also runs on every enable and every data update, not just behind an arrow click, an unassigned cutting line or an empty array slot would otherwise throw on those paths. I skip null rows and only place the cutting line when it is assigned. The requirement that each row has a second child with a UILabel and a UIWidget stays, and the comment keeps saying so.

In UpdateAdvertisementPanel the QR texture is set active right before its image is requested, which mirrors the existing hide branch. The final updateLayout call becomes the refresh. OnClickTable and _Update switch to the refresh as well. In onClickArrow the goods branch still updates both normal and hover sprites, and the enterprise branch still changes only the normal sprite and the content's active state. Their separate collider and row calls go away, and a single refresh runs after either branch. The comments there, the doc comments of the three reworked methods and the file header are rewritten to match, because the old ones promise a collider that never shrinks and rows that are only re-stacked on a fold.

Callers keep the same contract. MainSceneMediator calls InitPanel, UpdateAdvertisementPanel and CloseSelf, and none of their signatures change. updateLayout and updateScrollPanelCollider are private, so their new return type and parameter affect only this class. Label texts, the phone formatting, the report flow and the tab sprites are untouched.

One consequence is worth noting. The first update after enable now also hides enterprise rows whose labels are still empty, which is correct before data arrives. When UpdateAdvertisementPanel fills them, the refresh shows them again, so there is no lasting blank state. The fold flags are not reset by new data. The fold a user chose is kept, and the refresh only recomputes the layout around it.

A test should pin down several cases. First, rows that are hidden by one record and filled by the next become visible and are stacked: with all three 40-high rows filled they sit at 0, -40 and -80, and the line sits at -125. Second, rows that go from filled to empty disappear on data update without any click. Third, a QR URL after an empty one leaves the texture active. Fourth, the collider returns to its authored center and size once the content is shorter than the authored height, and grows with the top edge fixed when it is longer. Fifth, switching to the record tab resizes the collider to that tab's stacked height.

@@ -2,11 +2,12 @@
  * Shows the advertisement card detail: goods and enterprise text, a QR image, and two bottom tabs
  * that switch between a digest view and a shop record view inside a vertical scroll area.
  * UpdateAdvertisementPanel pulls AdvertisementPanelInfo from MainSceneProxy, writes it into the
- * labels and then re-stacks the scroll children. Arrow buttons fold the goods details and
- * enterprise sections, hide empty enterprise rows and re-stack the layout, while the contact
- * buttons hand the phone, email or URL to NativeManager. The layout runs once on the first update
- * after each enable and again after data or fold changes, and a report request swaps the report
- * button sprite when its callback arrives.
+ * labels and then refreshes the layout. Arrow buttons fold the goods details and enterprise
+ * sections, while the contact buttons hand the phone, email or URL to NativeManager. The layout
+ * refresh shows or hides each enterprise row by its text, re-stacks the scroll children and sizes
+ * the scroll collider to them; it runs once on the first update after each enable and again after
+ * data, tab or fold changes. A report request swaps the report button sprite when its callback
+ * arrives.
  */
 using UnityEngine;
 using Game.Common.tools.WWWTool;
@@ -90,6 +91,14 @@
     /// </summary>
     bool isUpdateLayout;
 
+    /// <summary>
+    /// Authored center and size of the scroll collider, taken on the first resize. The collider is
+    /// always sized from these, so it can shrink back after content folds away.
+    /// </summary>
+    bool hasBaseCollider;
+    Vector3 baseColliderCenter;
+    Vector3 baseColliderSize;
+
 
     public enum TableType : int     // 底部页签切换
     {
@@ -185,7 +194,7 @@
         }
         updateTable(tableType);
         updatePanel(tableType);
-        updateLayout();
+        refreshLayout();
     }
 		
 	void updateTable(TableType type)
@@ -247,16 +256,14 @@
         {
             return;
         }
-        // The goods details toggle updates both the normal and hover sprites and recomputes the
-        // scroll collider. The enterprise toggle changes only the normal sprite and re-stacks its
-        // rows.
+        // The goods details toggle updates both the normal and hover sprites. The enterprise toggle
+        // changes only the normal sprite.
         if (object.ReferenceEquals(go, this.btnGoodsDetails.gameObject))
         {
             isGoodsDetailsArrowUp = !isGoodsDetailsArrowUp;
             this.btnGoodsDetails.normalSprite = isGoodsDetailsArrowUp ? ResConfig.IMG_ARROW_UP : ResConfig.IMG_ARROW_DOWN;
             this.btnGoodsDetails.hoverSprite = isGoodsDetailsArrowUp ? ResConfig.IMG_ARROW_UP : ResConfig.IMG_ARROW_DOWN;
             contentGoodsDetails.gameObject.SetActive(isGoodsDetailsArrowUp);
-            updateScrollPanelCollider(digestPanelModules);
         }
         else
         {
@@ -265,42 +272,37 @@
             if (contentEnterpriseInformation != null) {
                 contentEnterpriseInformation.gameObject.SetActive(isEnterpriseInfoArrowUp);
             }
-            updateEnterpriseInfo();
-        }
-        // Either fold shows or hides content, so the scroll children are re-stacked afterwards.
-        updateLayout();
-    }
-
-    /// <summary>
-    /// Grows the box collider of scrollPanel so that its height covers the summed widget heights of
-    /// the given modules. It never shrinks the collider, and each non-null module must carry a
-    /// UIWidget.
-    /// </summary>
-    void updateScrollPanelCollider(Transform[] modules) {
-        if (modules == null ||modules.Length == 0) {
-            return;
-        }
-        float totalHeight = 0f;
-        float height = 0f;
-        Vector3 origen = Vector3.zero;
-        for (int i = 0; i < modules.Length; i++) {
-            Transform item = modules[i];
-            if (item == null) {
-                continue;
-            }
-            height = item.GetComponent<UIWidget>().localSize.y;
-            totalHeight += height;
+        }
+        // Either fold shows or hides content, so the enterprise rows, the scroll children and the
+        // scroll collider are all recomputed afterwards.
+        refreshLayout();
+    }
+
+    /// <summary>
+    /// Sizes the box collider of scrollPanel to cover the given content height, measured from the
+    /// collider's authored size. The authored height is the floor, so the collider grows with long
+    /// content and shrinks back to it when content folds away. The top edge stays where it was
+    /// authored.
+    /// </summary>
+    void updateScrollPanelCollider(float contentHeight) {
+        if (scrollPanel == null) {
+            return;
         }
         BoxCollider collider = scrollPanel.GetComponent<BoxCollider>();
-        Vector2 size = collider.size;
-        
-        if (totalHeight > size.y) {
-            // Moving the center down by half the growth keeps the top edge in place. With a
-            // collider height of 400 and modules totalling 600, the center drops by 100 and the
-            // height becomes 600.
-            collider.center -= new Vector3(0f, (totalHeight - size.y) / 2, 0f);
-            collider.size   = new Vector2(size.x, totalHeight);
-        }
+        if (collider == null) {
+            return;
+        }
+        if (!hasBaseCollider) {
+            baseColliderCenter = collider.center;
+            baseColliderSize   = collider.size;
+            hasBaseCollider    = true;
+        }
+        float height = Mathf.Max(baseColliderSize.y, contentHeight);
+        // Moving the center down by half the growth keeps the top edge in place. With an authored
+        // height of 400 and content of 600, the center sits 100 below its authored position and the
+        // height is 600; content of 300 restores the authored height and center.
+        collider.center = baseColliderCenter - new Vector3(0f, (height - baseColliderSize.y) / 2, 0f);
+        collider.size   = new Vector3(baseColliderSize.x, height, baseColliderSize.z);
     }
     #endregion
 
@@ -387,19 +389,23 @@
         //加载图片
         if (twoDimensionTexure != null && !string.IsNullOrEmpty(_advertisementPanelInfo.twoDimensionTexUrl))
         {
+            // An earlier record without a QR link may have hidden the texture, so show it again.
+            twoDimensionTexure.gameObject.SetActive(true);
             ProtocolConvertAssistant.instance.LoadImgFormSrc(_advertisementPanelInfo.twoDimensionTexUrl, twoDimensionTexure);
         }
         else if (twoDimensionTexure != null) {
             twoDimensionTexure.gameObject.SetActive(false);
         }
-        updateLayout();
-    }
-
-    /// <summary>
-    /// Stacks the enterprise rows downward from the local origin, hiding each row whose second
-    /// child's UILabel text is empty, then places the cutting line END_SPACE below the visible
-    /// rows. For three rows 40 high with the middle one empty, the rows sit at 0 and -40 and the
-    /// line sits at -85. Each row needs at least two children and a UIWidget.
+        refreshLayout();
+    }
+
+    /// <summary>
+    /// Stacks the enterprise rows downward from the local origin. A row whose second child's
+    /// UILabel text is empty is hidden, and a row with text is shown again, so the rows follow the
+    /// current data rather than an earlier one. The cutting line then sits END_SPACE below the
+    /// visible rows. For three rows 40 high with the middle one empty, the rows sit at 0 and -40
+    /// and the line sits at -85. Each row needs at least two children and a UIWidget; unassigned
+    /// rows and an unassigned cutting line are skipped.
     /// </summary>
     void updateEnterpriseInfo() {
         if (infoPanelModules == null || infoPanelModules.Length == 0) {
@@ -409,19 +415,25 @@
         Vector3 origen = Vector3.zero;
         for (int i = 0; i < infoPanelModules.Length; i++) {
             Transform item = infoPanelModules[i];
+            if (item == null) {
+                continue;
+            }
             Transform child = item.GetChild(1);
             string cellText = child.GetComponent<UILabel>().text;
             if (string.IsNullOrEmpty(cellText)) {
                 item.gameObject.SetActive(false);
             }
             else {
+                item.gameObject.SetActive(true);
                 Vector2 size = item.GetComponent<UIWidget>().localSize;
                 item.localPosition = origen;
                 origen = new Vector3(origen.x, origen.y - size.y, origen.z);
                 height += size.y;
             }
         }
-        cuttingLine.localPosition = new Vector3(cuttingLine.localPosition.x, -(height + END_SPACE), 0f);
+        if (cuttingLine != null) {
+            cuttingLine.localPosition = new Vector3(cuttingLine.localPosition.x, -(height + END_SPACE), 0f);
+        }
     }
 
     #region 拨打电话相关
@@ -460,11 +472,11 @@
     /// Stacks the active children of scrollPanel top to bottom, placing each directly below the
     /// previous one by its UIWidget height. Stacking starts at the first child's position only when
     /// that child is active; otherwise it starts at the local origin. Each active child needs a
-    /// UIWidget.
-    /// </summary>
-    void updateLayout() {
+    /// UIWidget. Returns the summed height of the stacked children, or 0 without a scrollPanel.
+    /// </summary>
+    float updateLayout() {
         if (scrollPanel == null) {
-            return;
+            return 0f;
         }
         float totalHeight = 0f;
         float height = 0f;
@@ -491,16 +503,29 @@
             item.localPosition = origen;
             origen = new Vector3(item.localPosition.x, item.localPosition.y - height, item.localPosition.z);
         }
-    }
-    /// <summary>
-    /// Runs the layout once per enable, on the first update after _OnEnable clears the flag.
+        return totalHeight;
+    }
+
+    /// <summary>
+    /// Recomputes everything that depends on data, tab or fold state: the enterprise rows and the
+    /// cutting line first, then the stacking of the scroll children, and last the scroll collider,
+    /// sized to the height the stacking produced for the tab that is showing.
+    /// </summary>
+    void refreshLayout() {
+        updateEnterpriseInfo();
+        float contentHeight = updateLayout();
+        updateScrollPanelCollider(contentHeight);
+    }
+
+    /// <summary>
+    /// Refreshes the layout once per enable, on the first update after _OnEnable clears the flag.
     /// </summary>
     protected override void _Update()
     {
         if (!isUpdateLayout)
         {
             isUpdateLayout = true;
-            updateLayout();
+            refreshLayout();
         }
     }
 
